Patient search on the PostgreSQL provider only finds someone when the whole typed text sits inside one column. Typing a first name and surname together finds nobody, stray spaces spoil a match, and a number typed with a slash misses the same number stored without one, or the reverse. Every typed word should have to match the patient, in any order and in any of the columns searched now. Numbers of four or more digits should also match whatever separators were used. A blank search, spaces included, should list what an empty one lists today.

GetPatientsFromSearchAsync takes the whole search term, wraps it in percent signs and compares that single pattern with six columns joined by OR. A patient is found only if one column alone contains the complete text as typed. That suits a single fragment such as "nov", but it does not suit the way a person at a desk tends to look somebody up, which is by full name or by a number read aloud or copied from a card.

The name case follows directly from the columns. The given name is in txt_meno and the surname in txt_Priezvisko, so no name column normally holds both. For "Jan Novak" the present pattern is "%Jan Novak%". A row with "Jan" in one column and "Novak" in the other fails all six comparisons, although either word alone would find it. Reversing the words does not help, and the user gets an empty list with no hint why.

Numbers have a related problem. ILIKE compares characters, so a slash or a space counts as much as a digit. If txt_RodneCislo holds "8501011234" and the user types "850101/1234", the pattern "%850101/1234%" does not match. The opposite mismatch fails too, and the same goes for the two phone columns. Which form the stored rows use is probably mixed, since these look like free text fields, so I do not want the search to depend on it.

The core of the solution is to split the term on white space and require every word to match, each in whichever of the six columns it fits. The condition becomes one parenthesised group of ORs per word, with the groups joined by AND. For "Jan Novak" the parameters are Word0 with "%Jan%" and Word1 with "%Novak%". The row above satisfies the first group through txt_meno and the second through txt_Priezvisko, and "Novak Jan" finds it as well.

I considered comparing the term with the two name columns concatenated. That is a smaller query, but it fixes an order, needs a second comparison for the reverse, and has to deal with a null in either column. It also does nothing for a surname followed by part of a phone number. Treating words independently covers all of these with one rule, and a null column simply fails to satisfy its own comparison while the others in the group still can.

For numbers, a word consisting only of digits and the usual separators gets three further comparisons in its group. The stored value is reduced to digits with regexp_replace and compared with the digits of the word. For "850101/1234" the extra parameter is Digits0 with "%8501011234%", which matches the stored number with or without the slash. Typing "8501011234" against a stored "850101/1234" works for the same reason, because both sides are reduced before they meet.

The text comparison stays beside the digit comparison instead of being replaced by it. That way the digit rule can only add rows for a word, never take one away. Working per word also means "Novak 850101/1234" behaves sensibly: the first word contains letters and is compared only as text, while the second gets both treatments. An e-mail address contains letters too, so the digits inside it never trigger the number rule.

I set a lower bound of four digits for that rule. A short fragment such as "11" would otherwise match across the slash in "850101/1234", where the last digit of the first part and the first digit of the second happen to be ones. A fragment that short says little about a number, so it keeps its plain text meaning. Four digits is a judgement, not something the data dictates, so it belongs in a named constant where it is easy to revisit.

The blank search needs care. Today a null or empty term gives "%%", which matches any patient with a non-null value in at least one searched column. Splitting such a term yields no words at all, and an empty condition after WHERE would be invalid SQL. So with no words I fall back to one empty word, which produces the same "%%" pattern. A term of only spaces takes that path too, whereas at present it asks for rows containing those spaces.

For ordinary text the new result contains everything the old one did. If one column contains the full phrase, it contains each of its words, so every group is satisfied by that column. The list can grow, though: "Jan Novak" also finds somebody whose e-mail contains both fragments. I accept that, because a slightly longer list is easier to work with than an empty one. The query has no ORDER BY now and I do not introduce one.

Percent signs and underscores in the term act as wildcards in the present pattern, and they still do within each word. Somebody may rely on typing them, and changing that is a separate decision. The fieldName and searchType parameters are likewise unused by the present body, and I leave them so. What callers expect of them would have to be checked first, and neither is needed to make names and numbers findable. The signature therefore stays as it is, as does the constructor through which the program creates this provider as its legacy content provider.

The number of parameters now depends on the number of words, so an anonymous object no longer fits. Dapper's DynamicParameters takes values by name, which lets the code that writes a comparison also register its value. Only fixed column names and generated parameter names go into the SQL string, while the typed text always travels as a value, just as it does today. The query still runs on the shared Connection under the lock, and building the SQL beforehand keeps the time under the lock short.

On cost, the present patterns begin with a percent sign, so an ordinary index on these columns probably does not help them now either. The digit comparison adds a regular expression over three columns, but only when a word qualifies as a number. For a table of one practice's patients that should be acceptable, though I have not measured it. The class summary says the queries are the same as in WinRecMySqlContentProvider, which stops being true for the search, so the comment has to state the exception.

Tests should run against a real PostgreSQL database, because ILIKE and regexp_replace do the deciding. They should pin down both word orders of a full name, a surrounding space, a word that matches nobody making the whole search empty, and a number typed with and without its slash against both stored forms. A three-digit word such as "12-3" should remain a text match only. Null, empty and blank terms should all return the same rows. A phone number with an international prefix against one stored with a leading zero stays unmatched, since that is a question of numbering rules, not separators.

@@ -1,7 +1,9 @@
 /*
  * Reads patients, health professional profiles, users, logins and the PZS profile from the legacy
  * WinRec tables on PostgreSQL, building its SQL from field lists and statements kept on
- * WinRecMySqlContentProvider. Every public method first takes the instance's AsyncLock, so at most
+ * WinRecMySqlContentProvider. The condition of the patient search is built here: every word of the
+ * term has to match the patient in some column, and a word that is a number is also compared by its
+ * digits alone. Every public method first takes the instance's AsyncLock, so at most
  * one query per instance runs at a time. Some methods open a new connection from the OrmLite
  * factory for each call and dispose it afterwards, while the others run Dapper on the shared
  * Connection created in the constructor. The patient lookup, user list and user lookup turn
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// The legacy WinRec database relinked to PostgreSQL over ODBC. Same queries as
-    /// WinRecMySqlContentProvider; the patient search ignores case as MySQL does.
+    /// WinRecMySqlContentProvider, except for the patient search, which ignores case as MySQL does
+    /// but takes the term word by word.
     /// </summary>
     public class WinRecPostgreSqlContentProvider : PostgreSqlContentProvider, ILegacyWinRecContentProvider
     {
@@ -36,6 +39,40 @@
         /// instance never use it at once.
         /// </summary>
         private readonly AsyncLock _thisLock = new AsyncLock();
+
+        /// <summary>
+        /// The columns that every word of a patient search is compared with as text.
+        /// </summary>
+        private static readonly string[] PatientSearchColumns =
+        {
+            "tbl_Pacienti.txt_meno",
+            "tbl_Pacienti.txt_Priezvisko",
+            "tbl_Pacienti.txt_RodneCislo",
+            "tbl_Pacienti.txt_TelefonDomov",
+            "tbl_Pacienti.txt_TelefonMobil",
+            "tbl_Pacienti.txt_Email"
+        };
+
+        /// <summary>
+        /// The searched columns that hold numbers; these are also compared by their digits alone.
+        /// </summary>
+        private static readonly string[] PatientNumberColumns =
+        {
+            "tbl_Pacienti.txt_RodneCislo",
+            "tbl_Pacienti.txt_TelefonDomov",
+            "tbl_Pacienti.txt_TelefonMobil"
+        };
+
+        /// <summary>
+        /// Characters that may stand among the digits of a searched number.
+        /// </summary>
+        private const string NumberSeparators = "/-+().";
+
+        /// <summary>
+        /// A word with fewer digits is compared as text only, so that a short fragment does not
+        /// match across a separator.
+        /// </summary>
+        private const int MinNumberDigits = 4;
 
         public WinRecPostgreSqlContentProvider(long id, string abbreviation, string name, string connectionString,
             string description = "", bool isActive = true, bool isPrimary = false
@@ -67,21 +104,15 @@
         ///<inheritdoc/>
         public async Task<IList<IPatient>> GetPatientsFromSearchAsync(string searchTerm, string fieldName, StringSearchType searchType)
         {
-            // ILIKE compares without regard to case, so "nov" matches "Novak" as well as "novak".
+            // The condition depends on the words of the term, so its values are collected by name
+            // while it is being built.
+            var parameters = new DynamicParameters();
             string sql = "SELECT" + WinRecMySqlContentProvider.GetPatientFieldList() + " FROM tbl_Pacienti" +
-                         " WHERE tbl_Pacienti.txt_meno ILIKE @Term" +
-                         " OR tbl_Pacienti.txt_Priezvisko ILIKE @Term" +
-                         " OR tbl_Pacienti.txt_RodneCislo ILIKE @Term" +
-                         " OR tbl_Pacienti.txt_TelefonDomov ILIKE @Term" +
-                         " OR tbl_Pacienti.txt_TelefonMobil ILIKE @Term" +
-                         " OR tbl_Pacienti.txt_Email ILIKE @Term";
-
-            using (await _thisLock.LockAsync().ConfigureAwait(false))
-            {
-                // The term is wrapped in % on both sides, so "nov" becomes "%nov%" and matches
-                // anywhere in any listed column; a null term gives "%%", which matches every
-                // non-null value.
-                var patients = await Connection.QueryAsync<Patient>(sql, new { Term = "%" + searchTerm + "%" }).ConfigureAwait(false);
+                         " WHERE " + BuildPatientSearchCondition(searchTerm, parameters);
+
+            using (await _thisLock.LockAsync().ConfigureAwait(false))
+            {
+                var patients = await Connection.QueryAsync<Patient>(sql, parameters).ConfigureAwait(false);
                 return patients.ToList<IPatient>();
             }
         }
@@ -191,6 +222,64 @@
         }
 
         /// <summary>
+        /// Builds the condition of the patient search and adds its values to the parameters. Every
+        /// word of the term has to match, each in whichever column it fits.
+        /// </summary>
+        private static string BuildPatientSearchCondition(string searchTerm, DynamicParameters parameters)
+        {
+            // A null separator array splits on any white space.
+            string[] words = (searchTerm ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // One empty word gives "%%", which matches every non-null value.
+                words = new[] { "" };
+            }
+
+            var conditions = new List<string>();
+            for (int i = 0; i < words.Length; i++)
+            {
+                conditions.Add("(" + BuildWordCondition(words[i], i, parameters) + ")");
+            }
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Builds the comparisons of one word; the index keeps its parameter names unique.
+        /// </summary>
+        private static string BuildWordCondition(string word, int index, DynamicParameters parameters)
+        {
+            // ILIKE compares without regard to case, so "nov" matches "Novak" as well as "novak".
+            string wordName = "Word" + index;
+            parameters.Add(wordName, "%" + word + "%");
+            var comparisons = PatientSearchColumns.Select(column => column + " ILIKE @" + wordName).ToList();
+
+            string digits = GetNumberDigits(word);
+            if (digits.Length >= MinNumberDigits)
+            {
+                // Both sides are reduced to digits, so "850101/1234" and "8501011234" are equal.
+                string digitsName = "Digits" + index;
+                parameters.Add(digitsName, "%" + digits + "%");
+                comparisons.AddRange(PatientNumberColumns.Select(column =>
+                    "regexp_replace(" + column + ", '[^0-9]', '', 'g') LIKE @" + digitsName));
+            }
+            return string.Join(" OR ", comparisons);
+        }
+
+        /// <summary>
+        /// Gives the digits of a word made only of digits and separators, otherwise an empty string.
+        /// </summary>
+        private static string GetNumberDigits(string word)
+        {
+            if (word.Any(c => !IsDigit(c) && NumberSeparators.IndexOf(c) < 0))
+            {
+                return "";
+            }
+            return new string(word.Where(IsDigit).ToArray());
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>
         /// Static, so the constructor of each instance assigns it again, and stays null if creation
         /// fails, which is why each call uses Logger?.
         /// </summary>
